Syncing voters up sends everything collected on the device in one request. On a weak connection a large upload is all or nothing: if it fails, the caller learns only that the whole batch did not go through and has to send it all again.

Let callers optionally limit how many voters go into each request, and let them learn which voters the server has accepted as the upload proceeds. Voters should go up in their given order, and the upload should stop at the first refused request. Calls that ask for neither must keep sending one request and getting the same result.

SyncUpAsync takes a sequence of voters, checks that it is not empty, serializes all of it into one JSON array and posts that to VoterSyncUpUri. There is exactly one response, and it decides everything: a success status sets R to true, anything else sets InvalidOperation, and the body becomes the description. The size of the request is therefore whatever the caller happens to have gathered, and the method offers no say in it.

That matters because this is field data going up from a phone. The larger the body, the longer the connection has to hold, and a single break loses the lot. The result carries one bool, so after a failure the caller cannot tell that part of the work is safe, because under the present lines no part ever is. The only recovery is to post the same large body again over the same poor connection.

I want the limit to be an optional parameter, maxPerRequest, with zero as its default. Zero or less means no limit, and the effective size then becomes the count of the list, so the loop makes a single pass and posts one array holding every voter, as today. A fixed size chosen inside the method would be simpler to call, but it would alter the traffic of every existing caller, and I have no basis for picking a number that suits the server. Each request still carries a JSON array of voters to the same address, so the format of a request does not change.

A limit alone is only half useful. Suppose a caller slices the upload and the third request fails: without knowing that the first two went through, it must still resend everything. So there is a second optional parameter, onAccepted, which is called with the voters of each request right after the server answers it with a success status. I considered putting a count into the result instead, but ApiResult<bool> has a settled shape that the other methods share, and changing its type argument would break callers. A callback also survives an exception halfway through, since the earlier calls have already happened, and it lets the caller record progress as it goes.

Slicing needs a stable list. The present code walks the sequence once to count it and again to serialize it, which for a lazy query could give two different answers. I take a single ToList at the top and use that for the empty check, the slices and the final comparison. An empty input still yields LocalDbBad without any request, because that check stays where it is and only looks at the list now.

The loop is driven by how many voters have been accepted rather than by a request index. Each pass takes GetRange from that position, with the length cut to what remains, posts it, and advances only on success. A refusal breaks out. I stop there instead of trying the later portions because the order stays simple, the accepted voters always form a prefix of the input, and whatever made the server refuse one request probably applies to the next as well. Advancing by the actual slice length also means a very large limit cannot push the position past the end.

Take five voters. Today they go up in one request; if it is refused, R stays false, the status is InvalidOperation and nothing more is known. With a limit of two, the requests hold two, two and one. If the second is refused, onAccepted has been called once with the first two voters, the third request is never sent, and the accepted count is two against five, so the status is again InvalidOperation with the refusal's body as the description. If all three succeed, the callback runs three times and R becomes true once, at the end.

Setting R only after the loop is deliberate. Assigning it probably also moves the status away from InternalError, since nothing in the success branch sets a status itself, and doing that after the first portion would make a half-finished upload look complete. I also keep the description assigned after R, as now, so any side effect of that setter keeps its place. When several requests are sent, the description is the body of the last one answered.

An exception still ends in the catch, with ConfigurationIssue and its message. Portions already accepted are not undone, and the comment there should say so. An exception thrown by the caller's own callback lands in the same place, after the server has taken that portion, so callers should keep the callback modest. A dropped connection can also leave the server holding a portion whose answer never arrived; that ambiguity exists today for the whole batch and shrinks to one portion under a limit.

Tests should pin the default call to one request with all voters, five voters with a limit of two to sizes two, two and one in order, a refused second request to one callback and no third request, a limit larger than the list to a single request, and an empty list to no request and no callback.

@@ -1,7 +1,8 @@
 /*
  * Calls the voter endpoints through the shared authorized client: it syncs a block of voters down,
- * posts a batch up, searches by national id near a location, and posts poll status, party
- * affiliation and phone changes. Each method starts from an ApiResult set to InternalError, maps
+ * posts a batch up (split over several requests if asked), searches by national id near a location,
+ * and posts poll status, party affiliation and phone changes. Each method starts from an ApiResult
+ * set to InternalError, maps
  * the HTTP outcome to an ApiStatus, and turns any exception into ConfigurationIssue with its
  * message. On a 401, SyncDownAsync and GetVotersAsync clear the stored credentials through
  * SyncManager.ClearToken and broadcast Logout via MessagingCenter. The device token is sent as a
@@ -102,12 +103,27 @@
             return result;
         }
 
-        public static async Task<ApiResult<bool>> SyncUpAsync(IEnumerable<VoterViewModel> voters)
+        /// <summary>
+        /// Posts the voters in their given order and stops at the first refused request. R is true
+        /// only when every voter was accepted.
+        /// </summary>
+        /// <param name="voters">The voters to post.</param>
+        /// <param name="maxPerRequest">
+        /// The most voters one request may carry; zero or less posts them all in one request.
+        /// </param>
+        /// <param name="onAccepted">
+        /// Called after each accepted request with the voters it carried, so that a caller can
+        /// resend only the rest when a later request fails.
+        /// </param>
+        public static async Task<ApiResult<bool>> SyncUpAsync(IEnumerable<VoterViewModel> voters, int maxPerRequest = 0, Action<IReadOnlyList<VoterViewModel>> onAccepted = null)
         {
             var result = new ApiResult<bool>(false, ApiStatus.InternalError);
 
+            // Read once, so the empty check and every request work on the same voters.
+            List<VoterViewModel> pending = voters.ToList();
+
             // An empty list is not posted; it reports the local database's status instead.
-            if (voters.Count() == 0)
+            if (pending.Count == 0)
             {
                 result.Status = ApiStatus.LocalDbBad;
 
@@ -122,12 +138,29 @@
             
             try
             {
-                // The whole batch is posted as one UTF-8 JSON array.
-                StringContent content = new StringContent(JsonConvert.SerializeObject(voters), Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync(Constants.Voters.VoterSyncUpUri, content);
-                var description = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
+                int requestSize = maxPerRequest > 0 ? maxPerRequest : pending.Count;
+                int acceptedCount = 0;
+                string description = null;
+
+                while (acceptedCount < pending.Count)
+                {
+                    List<VoterViewModel> portion = pending.GetRange(acceptedCount, Math.Min(requestSize, pending.Count - acceptedCount));
+
+                    // Each portion is posted as one UTF-8 JSON array.
+                    StringContent content = new StringContent(JsonConvert.SerializeObject(portion), Encoding.UTF8, "application/json");
+
+                    var response = await client.PostAsync(Constants.Voters.VoterSyncUpUri, content);
+                    description = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        break;
+                    }
+
+                    acceptedCount += portion.Count;
+                    onAccepted?.Invoke(portion);
+                }
+
+                if (acceptedCount == pending.Count)
                 {
                     result.R = true;
                 }
@@ -135,7 +168,8 @@
                 {
                     result.Status = ApiStatus.InvalidOperation;
                 }
-                // The response body becomes the description on success and on failure alike.
+                // The response body becomes the description on success and on failure alike; after
+                // several requests it is the body of the last one.
                 result.Description = description;
 
                 Log.Trace(result.Status == ApiStatus.OK, "SyncUpAsync");
@@ -143,6 +177,8 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                // Portions accepted before the exception stay accepted, and onAccepted has already
+                // been called for them.
                 result.Status = ApiStatus.ConfigurationIssue;
                 result.Description = ex.Message;
             }
